Values set through the save manager stay only in memory until something calls the explicit save. Several callers set unlocks and upgrade levels without saving, and the difficulty increment never saves on purpose. That progress is lost if the game is killed, backgrounded for good or closed, or if the manager object goes away with a scene. Pending changes should reach the file on their own: shortly after they happen, when the app is paused, loses focus or quits, and when the manager is destroyed. Reads alone and writes that change nothing should not cause file writes.

Right now the manager keeps two dictionaries, SavedBooleans and SavedInts, and SetBool and SetInt simply assign into them. Nothing touches the file until CommitSave runs. Some methods call CommitSave themselves: UpdateCurrency, SetBestSurvival, HasCompletedTutorial when it first adds the key, and TutorialComplete. The plain setters do not. IncrementGameplayDifficulty says so in its own summary: the new value stays in memory until a later CommitSave.

That matters because of how the rest of the program uses the class. Upgrade buttons call SetBool with keys like "HellFire" + type + "Unlocked" or upgradeType + "IsUnlocked". The tier grid calls SetInt for weapon levels. None of these calls shows a save right after it. If the process dies, is swiped away on mobile, or simply quits before some later method happens to call CommitSave, those unlocks are gone.

There is a second way to lose them. The Instance getter creates a bare GameObject and adds the component. Nothing in the class keeps that object alive across scene loads, so it is probably destroyed when a scene changes. The next access to Instance creates a fresh object, whose Awake reloads the file, and every uncommitted value vanishes silently.

I want the data to flush on its own, but without turning every setter into a file write. One alternative the code itself suggests is to call CommitSave at the end of SetBool and SetInt, the way UpdateCurrency does. That is wasteful for callers that set many keys in a row, such as the tier grid, which sets one level per button in a loop. It would also rewrite the whole file on every call. Another alternative is to mark the object DontDestroyOnLoad so the dictionaries survive scene changes. That changes the manager's lifetime, and the test host sessions, which receive the manager and a data directory, may rely on the current behaviour of getting a fresh instance. It also does nothing for a killed process. So I track whether there are unsaved changes and flush them at the moments that matter.

The core is a private flag, hasUnsavedChanges, plus the unscaled time of the first change since the last write. A private helper sets both, and records the time only when the flag goes from false to true. SetBool and SetInt now compare against the stored value with TryGetValue and return early when the key already holds exactly that value. Only a real change stores the value and marks the data unsaved. CommitSave clears the flag after writer.Save. Load clears it after replacing both dictionaries, so a freshly loaded manager counts as clean. A public read-only HasUnsavedChanges exposes the flag. A public SaveIfDirty writes only when the flag is set and reports whether it wrote. CommitSave itself still writes unconditionally, because TutorialPanel and other callers expect it to.

Reads are deliberately left out of the tracking. GetBool and GetInt insert the default for a missing key, and HasCompletedTutorial does the same. A default that is present in memory but missing from the file means the same thing, since the next read inserts it again. Counting those inserts would make every menu that only looks at values trigger writes. An explicit CommitSave still writes them as before, and I reword the GetBool comment to say the read alone is not an unsaved change.

The flush points are Unity messages on the component. Update writes when the flag is set and AutoSaveDelaySeconds, 5 seconds of unscaled time, have passed since the first pending change. A crash then loses at most a few seconds, and a burst of setters collapses into one write. OnApplicationPause with paused true and OnApplicationFocus with hasFocus false call SaveIfDirty; these are the last reliable chances on mobile. OnApplicationQuit does the same. OnDestroy also calls SaveIfDirty, which closes the scene-change hole: the dying instance writes its changes, and the next one loads them. OnDestroy also clears the static instance when it points at this component, so the getter's null check does not depend on Unity's fake-null behaviour for destroyed objects.

A public AutoSaveEnabled field, default true, guards all five flush points. Tests or tools that want precise control over when the file is written can turn it off, and then only CommitSave and SaveIfDirty write. Unscaled time keeps the timer running when gameplay sets the time scale to zero for pause menus.

Awake's comment says a later instance still loads or creates the file into its own dictionaries. That is still true. With dirty tracking, though, such a duplicate only ever flushes automatically if its own setters changed something. Everything goes through Instance, so that is rare, and a stray duplicate no longer risks flushing stale dictionaries over newer data on quit or destroy just by existing. I extend that comment to say so.

DeleteAll currently repeats the body of CommitSave word for word after clearing both dictionaries. If it kept its own writer block, it would also need its own flag reset. Calling CommitSave instead produces the same file, two empty dictionaries under the same tags, and leaves the flag clear. The stored format does not change anywhere: same file name, same tags, same dictionary types.

Two examples. Take an upgrade button calling SetBool("HellFireXUnlocked", true) with nothing committed afterwards. Today the dictionary holds true, the file does not, and a scene change or a kill loses it. With the new lines the flag goes up, and the file is written about 5 seconds later or at pause, focus loss, quit or destroy, whichever comes first. Now take IncrementGameplayDifficulty when "GameplayDifficulty" is already stored as 6. Today it calls SetInt with 6 and the assignment is a no-op with no write. With the new lines SetInt sees the equal value, returns early and leaves the flag as it was, so nothing is flushed. If the key is missing, GetInt inserts 1 without marking, SetInt stores 2 and marks it, and the auto-save picks that up. The summary on IncrementGameplayDifficulty needs to mention the automatic flush.

UpdateCurrency keeps its results. For currency 100 and delta -30 it still stores 70, resets the difficulty to 1 and commits at once. If the difficulty was already 1, SetInt now skips the redundant assignment, but CommitSave runs regardless and clears the flag. The file header comment says nothing reaches the file until CommitSave, which stops being true, so I rewrite it to describe the automatic flushes and the switch that turns them off.

Tests should pin down several things. SetBool or SetInt with the stored value leaves HasUnsavedChanges false. A differing value sets it, and CommitSave, SaveIfDirty and a reload all clear it. SaveIfDirty returns false and does not write when clean. A value set without committing survives destroying the manager and reaching Instance again. GetBool on a missing key does not set the flag. DeleteAll still leaves an empty file and a clean flag.

@@ -1,9 +1,13 @@
 /*
  * Keeps saved booleans and integers in two string-keyed dictionaries, written to and read from one
- * file with the ES2 writer and reader. Getters and setters change only the in-memory dictionaries,
- * and nothing reaches the file until CommitSave, which some methods call themselves. Awake loads
- * the file or, when none exists, writes the current empty dictionaries to create it. Currency,
- * best survival waves and gameplay difficulty sit on top of these helpers as integer keys.
+ * file with the ES2 writer and reader. Getters and setters change only the in-memory dictionaries;
+ * CommitSave, which some methods call themselves, writes the file at once. A setter that really
+ * changes a value marks the data as unsaved, and such pending changes are also flushed a few
+ * seconds later, when the application is paused, loses focus or quits, and when this object is
+ * destroyed, unless AutoSaveEnabled is off. Reads that only insert a default do not count as
+ * unsaved changes. Awake loads the file or, when none exists, writes the current empty
+ * dictionaries to create it. Currency, best survival waves and gameplay difficulty sit on top of
+ * these helpers as integer keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,11 @@
     private static ZombieSaveManager instance;
     private Dictionary<string, bool> SavedBooleans = new Dictionary<string, bool>();
     private Dictionary<string, int> SavedInts = new Dictionary<string, int>();
+    private bool hasUnsavedChanges;
+    private float firstUnsavedChangeTime;
+
+    // When false, pending changes only reach the file through CommitSave or SaveIfDirty.
+    public bool AutoSaveEnabled = true;
 
     private static string CurrencySaveKey = "VCurrency";
 
@@ -21,6 +30,7 @@
     private const int DefaultCurrency = 0;
     private const int DefaultGameplayDifficulty = 1;
     private const int MaxGameplayDifficulty = 6;
+    private const float AutoSaveDelaySeconds = 5f;
 
     public static ZombieSaveManager Instance
     { 
@@ -42,7 +52,8 @@
     void Awake()
     {
         // Keeps the first instance; a later one still loads or creates the file into its own
-        // dictionaries.
+        // dictionaries. Such a duplicate only flushes automatically after its own setters change
+        // something, so it never writes its loaded copy back just by existing.
         if (instance == null)
         {
             instance = this;    
@@ -57,6 +68,67 @@
         else
         {
             Load();
+        }
+    }
+
+    /// <summary>
+    /// True when a setter has changed a value that has not yet been written to the file.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return hasUnsavedChanges;
+        }
+    }
+
+    void Update()
+    {
+        // Flushes changes that have waited longer than the delay, so a crash loses at most a few
+        // seconds of progress and a burst of setters becomes a single write.
+        if (AutoSaveEnabled && hasUnsavedChanges &&
+            Time.unscaledTime - firstUnsavedChangeTime >= AutoSaveDelaySeconds)
+        {
+            CommitSave();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && AutoSaveEnabled)
+        {
+            SaveIfDirty();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && AutoSaveEnabled)
+        {
+            SaveIfDirty();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (AutoSaveEnabled)
+        {
+            SaveIfDirty();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Nothing here keeps the object across scene loads; flushing now lets the next instance
+        // load whatever this one changed.
+        if (AutoSaveEnabled)
+        {
+            SaveIfDirty();
+        }
+
+        if (instance == this)
+        {
+            instance = null;
         }
     }
 
@@ -86,7 +158,7 @@
 
     /// <summary>
     /// Caps at 6, so 6 stays 6 and 3 becomes 4; the new value stays in memory until a later
-    /// CommitSave.
+    /// CommitSave or the automatic flush of unsaved changes.
     /// </summary>
     public void IncrementGameplayDifficulty()
     {
@@ -119,13 +191,21 @@
 
     public void SetBool(string key, bool value)
     {
+        bool current;
+
+        if (SavedBooleans.TryGetValue(key, out current) && current == value)
+        {
+            return;
+        }
+
         SavedBooleans[key] = value;
+        MarkUnsaved();
     }
 
     public bool GetBool(string key, bool defaultValue = false)
     {
         // A missing key is stored with the default before it is returned, so a read adds the key
-        // and the next CommitSave writes it.
+        // and the next CommitSave writes it; the read alone does not count as an unsaved change.
         if (!SavedBooleans.ContainsKey(key))
         {
             SavedBooleans[key] = defaultValue;
@@ -136,7 +216,24 @@
 
     public void SetInt(string key, int value)
     {
+        int current;
+
+        if (SavedInts.TryGetValue(key, out current) && current == value)
+        {
+            return;
+        }
+
         SavedInts[key] = value;
+        MarkUnsaved();
+    }
+
+    private void MarkUnsaved()
+    {
+        if (!hasUnsavedChanges)
+        {
+            hasUnsavedChanges = true;
+            firstUnsavedChangeTime = Time.unscaledTime;
+        }
     }
 
     public int GetInt(string key, int defaultValue = 0)
@@ -159,6 +256,24 @@
 
             writer.Save();
         }
+
+        hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Writes the file only when a setter has changed something since the last write or load.
+    /// Returns true when the file was written.
+    /// </summary>
+    public bool SaveIfDirty()
+    {
+        if (!hasUnsavedChanges)
+        {
+            return false;
+        }
+
+        CommitSave();
+
+        return true;
     }
 
     private void Load()
@@ -169,6 +284,8 @@
             SavedBooleans = reader.ReadDictionary<string, bool>("SavedBooleans");
             SavedInts = reader.ReadDictionary<string, int>("SavedInts");
         }
+
+        hasUnsavedChanges = false;
     }
 
     public void DeleteAll()
@@ -176,13 +293,7 @@
         SavedBooleans.Clear();
         SavedInts.Clear();
 
-        using (ES2Writer writer = ES2Writer.Create(FileName))
-        {
-            writer.Write(SavedBooleans, "SavedBooleans");
-            writer.Write(SavedInts, "SavedInts");
-
-            writer.Save();
-        }
+        CommitSave();
     }
 
     public bool HasCompletedTutorial()
